A number held in this key-value pair is saved as text in the current culture and parsed in whatever culture is current when it is loaded. A double of 1.5 saved on a German machine is stored as "1,5" and comes back as 15 on an American one, with no error. Let callers choose, per value, a culture-independent text form for numbers, both when creating the pair and later. The choice must be saved with the value so that loading needs no outside knowledge. Pairs that do not ask for it must keep today's text, XML and results.

The class keeps a typed object beside its text form, and only the text survives in XML. The BaseObject setter produces that text: a DateTime gets the fixed pattern "dd.MM.yyyy HH:mm:ss" in the invariant culture, and everything else gets a plain value.ToString(). For a double or a decimal, that plain call follows the culture of the running thread. RestoreBaseObject does the reverse with Convert.ToDouble(this.Value) and its siblings, which also follow the culture of the running thread. The two sides agree only when both run under matching cultures, and the comment above the switch says as much.

The failure is unpleasant because it is usually silent. Take the double 1.5 under de-DE: Value becomes "1,5". Under en-US, Convert.ToDouble("1,5") accepts the comma as a group separator and returns 15. The decimal 1234.50 behaves the same way: it is stored as "1234,50" and read under en-US as 123450. Nothing throws. Since assigning BaseObject also recomputes Value, the wrong number becomes the new text as soon as the restored object is assigned, and a later save makes the damage permanent.

DateTime already shows the way out: it is written and parsed in a form that ignores the machine. The obvious step is to treat numbers likewise for everyone, but I can't do that. Existing files hold text such as "1,5" with nothing to say which culture wrote it. If RestoreBaseObject switched to invariant parsing unconditionally, a file that a German installation saves and loads correctly today would start giving 15. The text form may also be displayed somewhere, and changing it without being asked would alter what people see.

So the invariant form has to be opt-in, and the choice has to travel with the value. A setting that lives only in memory would make the loading code remember how each file was written, which is the very knowledge that is missing today. I add a boolean property, IsInvariant, mapped to an XML attribute called Invariant. Once it is stored beside Value, the text says how it should be read, and a list can mix old and new entries without confusion.

I considered storing a culture name instead of a boolean. It would be more general, but it brings in names that may not exist on the loading machine and culture data that users can customise. The need is for one form that reads back everywhere, and the invariant culture is exactly that. A boolean also leaves no invalid value to handle beyond what the serializer itself rejects.

For pairs that don't opt in, the XML has to stay as it is. Marking the property with DefaultValue(false) makes XmlSerializer leave the attribute out when it is false, so such a pair is written with the same attributes as before. On loading, a missing attribute leaves the field at false, which selects the current culture. The attribute type lives in System.ComponentModel, which the file already uses for INotifyPropertyChanged, so no new import is needed.

Writing now goes through one private method, FormatValue. The DateTime branch comes first and keeps its pattern whatever the flag says, because that form is already independent of the machine. If the flag is set and the value is IFormattable, it is formatted with a null format string and the invariant culture; for numbers that is the general format, the same one a plain ToString uses. Anything else falls through to value.ToString(). Booleans and strings are not IFormattable, so they come out the same either way. A null value also reaches that last call and raises the same NullReferenceException as now, which I leave alone because it is a separate question.

On the reading side, GetNumberCulture returns the invariant culture when the flag is set and CultureInfo.CurrentCulture otherwise, and the five numeric conversions take it as their second argument. Passing the current culture explicitly gives the same result as the overload without a provider, so the default path doesn't move. I include the integer types as well as Double and Decimal: they have no decimal separator, but their negative sign comes from the culture too, and a flag covering only some numbers would be hard to explain.

With the flag set, the first example changes as intended. The double 1.5 under de-DE is stored as "1.5", and under en-US, de-DE or any other culture it is parsed with the invariant culture and gives 1.5. The decimal 1234.50 is stored as "1234.50" and comes back as 1234.50. Without the flag, both still give "1,5" and "1234,50" under de-DE, and still need a matching culture on the way back.

The flag can change after a value is present, and then the text must not contradict it. If IsInvariant went to true while Value still held "1,5", the next load would parse that as 15, recreating the bug through the feature meant to cure it. The setter therefore rewrites Value from the typed object whenever the flag really changes and an object is present. It raises no PropertyChanged, because the typed value is the same and the existing event speaks only of BaseObject; handlers probably treat it as a real change of value.

Deserialization uses the same setter, and there the typed object is still null, so Value is left exactly as read, in whatever order the attributes arrive. The price is one case the setter can't tell apart: someone loads a pair, doesn't restore it, and flips the flag by hand. There is no object to format again, so the old text would stay. I document on the property that RestoreBaseObject has to come first, rather than guess at reparsing inside a setter that the serializer also calls.

For creation, a second constructor takes the flag, and the existing two-argument one forwards to it with false, so present calls keep compiling and keep their result. The flag is set before BaseObject is assigned, so the text is right the first time. The early this.Value = _value.ToString() goes away: the BaseObject setter overwrites it moments later, and it would be one more place formatting in the current culture. A null _value still ends in a NullReferenceException, now from the GetType call on the DataType line.

The WPF client has a view converter that takes a List of PrimitiveDataType, and the element type and its existing members keep their names and types, so that code carries on as before. Whether any grid builds its columns from the public properties still has to be checked, since a new property could appear there. One limit deserves stating: an installation without this feature will probably ignore the unknown attribute and parse "1.5" in its own culture, so opting in makes sense once every reader knows about it.

Tests should pin both halves. With the flag off, 1.5 under de-DE must give Value "1,5" and XML with no Invariant attribute. With it on, a pair serialized under de-DE and restored under en-US, and the other way round, must return equal values for Double, Decimal and a negative Int32. Two more cases matter: switching the flag on an existing pair turns "1,5" into "1.5" and back without raising PropertyChanged, and a DateTime has identical text in both modes.

@@ -1,8 +1,11 @@
 /*
  * Stores a key-value pair in three forms: the typed object (BaseObject), its string form (Value)
- * and the full type name (DataType). Only Key, Value and DataType go to XML, and RestoreBaseObject
- * rebuilds the typed object from them after loading. Setting BaseObject recomputes Value and
- * raises PropertyChanged, unless Ignore is true.
+ * and the full type name (DataType). Key, Value and DataType go to XML, together with the Invariant
+ * mark when it is set, and RestoreBaseObject rebuilds the typed object from them after loading.
+ * Setting BaseObject recomputes Value and raises PropertyChanged, unless Ignore is true.
+ *
+ * Numbers are written and read in the current culture by default. With IsInvariant set they use
+ * the invariant culture instead, so a value saved on one machine reads back the same on any other.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,8 @@
         [XmlIgnore]
         private object baseObject;
 
+        private bool isInvariant;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -32,6 +37,31 @@
 
         [XmlAttribute("DataType", DataType = "string")]
         public string DataType { get; set; }
+
+        /// <summary>
+        /// Chooses the culture for the string form of numbers. False, the default, keeps the current
+        /// culture and leaves the attribute out of the XML. True uses the invariant culture, and the
+        /// attribute is saved with the value so that RestoreBaseObject reads it back the same way.
+        /// </summary>
+        /// <remarks>
+        /// On a loaded instance, call RestoreBaseObject before changing this. Until then there is no
+        /// typed object to format again, and Value would keep the text of the former culture.
+        /// </remarks>
+        [XmlAttribute("Invariant")]
+        [DefaultValue(false)]
+        public bool IsInvariant
+        {
+            get => this.isInvariant;
+            set
+            {
+                if (this.isInvariant == value) return;
+
+                this.isInvariant = value;
+                // While loading from XML there is no typed object yet, and Value must stay as read.
+                if (this.baseObject != null)
+                    this.Value = this.FormatValue(this.baseObject);
+            }
+        }
 
         [XmlIgnore]
         public object BaseObject
@@ -44,9 +74,7 @@
                 if (this.Ignore) return;
 
                 this.baseObject = value;
-                // A DateTime is written as "dd.MM.yyyy HH:mm:ss" in the invariant culture, the
-                // same pattern RestoreBaseObject parses. Other values use their own ToString.
-                this.Value = value is DateTime dt ? dt.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) : value.ToString();
+                this.Value = this.FormatValue(value);
 
                 if (this.Ignore)
                     this.Ignore = false;
@@ -75,11 +103,20 @@
         }
 
         public PrimitiveDataType(string _key, object _value)
+            : this(_key, _value, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair and chooses the culture for the string form of numbers, see IsInvariant
+        /// </summary>
+        public PrimitiveDataType(string _key, object _value, bool _isInvariant)
         {
             this.Key = _key;
+            // Set before BaseObject, whose setter writes Value in the chosen culture.
+            this.IsInvariant = _isInvariant;
             // DataType holds the runtime type's full name, for example "System.Int32", which
             // RestoreBaseObject later resolves with Type.GetType.
-            this.Value = _value.ToString();
             this.DataType = _value.GetType().FullName;
 
             this.BaseObject = _value;
@@ -89,17 +126,18 @@
         {
             Type t = Type.GetType(this.DataType);
             object obj = null;
-            // Only the listed type names are rebuilt. The Convert calls parse with the current
-            // culture, so a number saved under one culture reads back reliably only under a
-            // matching one.
+            // Only the listed type names are rebuilt. Numbers are parsed with the culture that
+            // IsInvariant selects. Without it that is the current culture, so a number saved under
+            // one culture reads back reliably only under a matching one.
+            CultureInfo culture = this.GetNumberCulture();
             switch (t.Name)
             {
                 case "DateTime": obj = DateTime.ParseExact(this.Value, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture); break;
-                case "Double": obj = Convert.ToDouble(this.Value); break;
-                case "Decimal": obj = Convert.ToDecimal(this.Value); break;
-                case "Int64": obj = Convert.ToInt64(this.Value); break;
-                case "Int32": obj = Convert.ToInt32(this.Value); break;
-                case "Int16": obj = Convert.ToInt16(this.Value); break;
+                case "Double": obj = Convert.ToDouble(this.Value, culture); break;
+                case "Decimal": obj = Convert.ToDecimal(this.Value, culture); break;
+                case "Int64": obj = Convert.ToInt64(this.Value, culture); break;
+                case "Int32": obj = Convert.ToInt32(this.Value, culture); break;
+                case "Int16": obj = Convert.ToInt16(this.Value, culture); break;
                 case "Boolean": obj = Convert.ToBoolean(this.Value); break;
                 case "String": obj = this.Value; break;
             }
@@ -135,6 +173,31 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the culture in which RestoreBaseObject parses numbers, as chosen by IsInvariant.
+        /// </summary>
+        private CultureInfo GetNumberCulture()
+        {
+            return this.IsInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Returns the string form to store in Value, in the form that RestoreBaseObject parses.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            // A DateTime is always written as "dd.MM.yyyy HH:mm:ss" in the invariant culture,
+            // whatever IsInvariant says.
+            if (value is DateTime dt)
+                return dt.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+            if (this.IsInvariant && value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // Other values use their own ToString, which for numbers follows the current culture.
+            return value.ToString();
+        }
+
         public void AttachPropertyChangedEventHandler(PropertyChangedEventHandler eventHandler)
         {
             this.PropertyChanged += eventHandler;
